When a share modal is open, the hardware back button ignores it. The press goes to the platform's normal handling, so the user leaves the page although they only meant to close the overlay. The overlay also snaps on and off in a single frame, which is jarring over a dimmed page.

Back should close an open modal first and navigate only when none is open. The overlay should fade in and out briefly, and the page underneath should take taps again as soon as closing begins. Pages that open or dismiss modals today must keep working without changes.

The overlay is driven entirely by what happens to `ModalView`. Displaying sends the "DisablePageViews" message, sets the background colour, raises the view in `PageLayoutContainer` and assigns the content. Dismissing clears the content, lowers the view and paints it white again. Nothing on the page records that a modal is up, so nothing can ask the question. That is the root of both complaints: back handling needs the answer, and so does any transition that takes longer than a frame.

The class has no override for the hardware back button beside `OnAppearing`, so a press falls through to `ContentPage`. On Android that usually means the navigation stack pops, or the app goes to the background if this is the root page. Users reasonably treat a dimmed overlay as the topmost thing on screen and expect back to remove that first, just as a tap on it already does.

I want an explicit state rather than a test on whether `ModalView.Content` is null. With a fade there are three situations, not two: hidden, open, and closing, where the content is still attached but the user has already let go of it. A null check cannot tell open from closing, and a single boolean cannot tell closing from hidden. A small private enum says it plainly, and it only ever changes on the main thread, inside the callbacks that already touch the overlay.

For back, I override `OnBackButtonPressed`, call `DismissModal` when the state is `Open`, and return true so the press is consumed. Going through `DismissModal` rather than the private hiding method matters because it is virtual: a page that adds its own clean-up there gets it for back exactly as it does for a tap. In every other state the base result is returned. A second press during the fade-out therefore navigates, which is right, since the user has already dismissed the modal.

For the fade I use `FadeTo` from Xamarin.Forms on `ModalView` itself. Fading the container takes the dimming colour and the share control together, with no need to reach inside `ModalShareControl` or alter an object the caller owns. Animating the control alone would leave the background snapping. I choose 150 milliseconds for each direction, long enough to read as a transition and short enough not to hold anyone up.

Displaying has to work from any state. From hidden, opacity is put to 0 before the view is raised, so there is no flash at full strength. From open, a second modal simply replaces the first, as the present assignment to `Content` does, and opacity stays where it is. From closing, the fade reverses from the value it has reached. Forcing 0 in those last two cases would make the overlay blink.

Some numbers make that concrete. Today, a dismissal followed 75 milliseconds later by a new display goes from fully visible to nothing and straight back to fully visible. With the new code the default linear fade has brought opacity to about 0.5 by then, and the second display takes it from about 0.5 up to 1. The new content and colour are in place from the first frame of that rise.

That overlap is also the main hazard. The dismissal is still awaiting its fade when the second display arrives, and if it carried on regardless it would clear the content of the modal just shown. Starting another `FadeTo` on the same view cancels the running one, and the awaited result is then true, so the hiding code stops there. It also checks that the state is still `Closing`, which covers a fade that finishes normally just before a display slips in ahead of its continuation.

Closing changes who should receive touches. At present the overlay is gone at once and the page gets the next tap. If the fading overlay kept taking input, a quick second tap could fire a share button again or be swallowed. I set `InputTransparent` to true as the fade-out begins, so touches pass through immediately, and set it back to false both when a modal is shown and when the overlay is reset.

`DismissModal` must stay safe to call at any moment. `ContactUsPage`, `HomePage` and `RatingSpecificationTemplatePage` all call it, and a page may well do so with nothing on screen. In the hidden state I keep today's effect, an immediate reset with no animation, because fading an idle white view would be pointless and possibly visible. In the closing state the call does nothing, since the running fade does the reset itself. Only the open state starts a fade.

The reset keeps the three existing steps and adds opacity back to 1. That way the idle view ends up just as it does today, lowered, empty, white and opaque, in case the white background contributes to how the page looks. The one timing difference for callers is that the content is detached after the fade instead of in the same callback. I would still check that no page puts the same share control into another parent straight after dismissing it.

I leave some things alone. The signatures of `DisplayModalView` and `DismissModal` stay, so existing calls such as `DisplayModalView(modalShareControl)` compile and mean the same. The "DisablePageViews" message is still sent before the overlay goes up. The action sheet used when `DisableModals` is set is not this overlay, so it never enters the open state and back is left to the platform there. A page that overrides `OnBackButtonPressed` without calling the base would not gain the new behaviour, and that is worth checking.

Take a worked press of back with a share modal open. Under the present lines nothing intercepts it and the page is probably popped with the modal still attached. Under the new ones the override sees `Open`, queues the dismissal and returns true; the state becomes `Closing`, opacity runs from 1 to 0 over 150 milliseconds, and the content is then cleared. With no modal the state is `Hidden` and the base value is returned untouched.

Tests should pin down the sequences rather than the look. Back with a modal open returns true and ends with null content, and back with none gives the base answer. A display during a fade-out must leave the new modal attached at opacity 1. Two dismissals in a row must end in the same idle state as one, and a dismissal with nothing open must not animate. These need a mocked Forms platform and ticker; otherwise a pass on an Android device covers them.

@@ -3,8 +3,9 @@
  * an overlay for share modals. Subclasses put their content into CurrentPageView and override
  * SetBindingContext, which RefreshPage calls when used as an event handler. DisplayModalView
  * either lists the modal's buttons in an action sheet when DeviceExtensions.DisableModals is set,
- * or raises ModalView over the page on the main thread. Tapping the overlay calls DismissModal,
- * which undoes those steps. DownloadAssets asks the user before forcing a content update check.
+ * or raises ModalView over the page on the main thread and fades it in. Tapping the overlay or
+ * pressing the hardware back button calls DismissModal, which fades the overlay out and then
+ * undoes those steps. DownloadAssets asks the user before forcing a content update check.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationBarPage : ContentPage
     {
+        private enum ModalState
+        {
+            Hidden,
+            Open,
+            // Fading out: the content is still attached, but the user has already dismissed it.
+            Closing
+        }
+
+        // Length of each overlay fade, in milliseconds.
+        private const uint ModalFadeLength = 150;
+
+        // Changed on the main thread only, together with ModalView itself.
+        private ModalState _modalState = ModalState.Hidden;
+
         /// <summary>
         /// Replaces only the body inside PageView, so the navigation bar stays in place.
         /// </summary>
@@ -67,6 +82,21 @@
         }
 
         /// <summary>
+        /// An open modal takes the back press; otherwise the press navigates as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_modalState == ModalState.Open)
+            {
+                // The virtual method, so that a subclass sees this like a tap on the overlay.
+                DismissModal();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// The (sender, EventArgs) signature lets this subscribe directly to any EventHandler
         /// event.
         /// </summary>
@@ -84,6 +114,9 @@
             DismissModal();
         }
 
+        /// <summary>
+        /// Shows the modal over a dimmed page. A modal that is already open is replaced.
+        /// </summary>
         protected virtual void DisplayModalView(ModalShareControl modal)
         {
             DisplayModalView(modal, CynonoColors.Grey.MultiplyAlpha(.7));
@@ -113,29 +146,86 @@
                 return;
             }
 
-            BeginInvokeOnMainThread(() =>
+            BeginInvokeOnMainThread(async () =>
             {
                 // Sent with this page as sender before the overlay goes up.
                 MessagingCenter.Send(this, "DisablePageViews");
 
-                ModalView.BackgroundColor = backgroundColor;
-                // Moves ModalView to the top of the container so it covers the page and receives
-                // the dismiss taps.
-                PageLayoutContainer.RaiseChild(ModalView);
-                ModalView.Content = modal;
+                await ShowModalOverlay(modal, backgroundColor);
             });
         }
 
+        private async Task ShowModalOverlay(ModalShareControl modal, Color backgroundColor)
+        {
+            // An overlay that is open or still closing keeps its current opacity, so it does not
+            // blink when another modal takes over.
+            if (_modalState == ModalState.Hidden)
+            {
+                ModalView.Opacity = 0;
+            }
+
+            _modalState = ModalState.Open;
+
+            ModalView.InputTransparent = false;
+            ModalView.BackgroundColor = backgroundColor;
+            // Moves ModalView to the top of the container so it covers the page and receives
+            // the dismiss taps.
+            PageLayoutContainer.RaiseChild(ModalView);
+            ModalView.Content = modal;
+
+            // Also cancels a fade-out that is still running.
+            await ModalView.FadeTo(1, ModalFadeLength);
+        }
+
         protected virtual void DismissModal()
         {
-            BeginInvokeOnMainThread(() =>
-            {
-                ModalView.Content = null;
-                // Lowering the view and resetting its background reverses the display steps, so
-                // the next modal starts from the same state.
-                PageLayoutContainer.LowerChild(ModalView);
-                ModalView.BackgroundColor = Color.White;
+            BeginInvokeOnMainThread(async () =>
+            {
+                switch (_modalState)
+                {
+                    case ModalState.Open:
+                        await HideModalOverlay();
+                        break;
+                    case ModalState.Hidden:
+                        // Nothing to fade.
+                        ResetModalOverlay();
+                        break;
+                    case ModalState.Closing:
+                        // The running fade-out resets the overlay when it ends.
+                        break;
+                }
             });
+        }
+
+        private async Task HideModalOverlay()
+        {
+            _modalState = ModalState.Closing;
+
+            // Lets taps through to the page while the overlay fades.
+            ModalView.InputTransparent = true;
+
+            var wasCancelled = await ModalView.FadeTo(0, ModalFadeLength);
+
+            // Another modal went up during the fade, so the overlay now belongs to it.
+            if (wasCancelled || _modalState != ModalState.Closing)
+            {
+                return;
+            }
+
+            ResetModalOverlay();
+        }
+
+        private void ResetModalOverlay()
+        {
+            _modalState = ModalState.Hidden;
+
+            ModalView.Content = null;
+            // Lowering the view and resetting its appearance reverses the display steps, so
+            // the next modal starts from the same state.
+            PageLayoutContainer.LowerChild(ModalView);
+            ModalView.BackgroundColor = Color.White;
+            ModalView.Opacity = 1;
+            ModalView.InputTransparent = false;
         }
 
         public void PrepareBackButton(bool showBackButton)
